When the server destroys a thing, the map clears its slot but leaves the destroyed object in ActiveThings. A later removal of that old thing can also clear a slot that the server has already given to a new thing. Removing a thing should affect only that thing's own entries.

NETInstanceThing puts a networked thing both in its slot and in ActiveThings. NETDestroyThing only calls NET_FORCEDREMOVE, destroys the GameObject and nulls the slot. The ActiveThing stays in ActiveThings after its GameObject is gone. Anything that walks that list then meets a dead object whose ID no longer maps back to it in Things. The world tests check exactly that link when they assert that each LivingEntity in ActiveThings named after the spawn's prefab is the entry at Things[e.ID].

Remove has a matching gap. It nulls _things[thing.ID] without checking that the slot still holds that thing. Unity's Destroy is deferred to the end of the frame, so a ThingInitPacket can reuse the same ID before the old object is really gone. Suppose thing A sits at ID 7 and is destroyed by the server, and NETInstanceThing(7, …) places B in the same frame. If A's teardown probably reaches Remove(A), slot 7 is nulled again and B silently drops out of Things. B stays in ActiveThings, and the next Add can claim slot 7 and overwrite it.

I keep the fix inside the removal paths rather than changing how IDs are handed out. NETDestroyThing holds the thing in a local and takes it out of ActiveThings the same way Remove does. Remove raises OnRemove and updates ActiveThings exactly as before, but it clears the slot only while it still holds the same thing. I leave OnRemove and OnAdd alone. NETInstanceThing never raises OnAdd, and raising OnRemove for network destroys would change what subscribers see. If NET_FORCEDREMOVE itself happens to call Remove, both steps are harmless: List.Remove returns false on a missing entry, and the slot check sees the slot already empty or still owned.

With the change, destroying ID 7 leaves both _things[7] and ActiveThings free of A. A later Remove(A) finds B in slot 7 and leaves it there. A test should destroy an instanced LivingEntity over the network and check that it is gone from ActiveThings. It should also instance a new thing at the same ID, remove the old one, and check that Things[7] is still the new thing.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Frees the slot and raises OnRemove first, so handlers still find the thing in Things;
-        /// the GameObject is not destroyed here.
+        /// Raises OnRemove first, so handlers still find the thing in Things, then frees the slot
+        /// only if it still holds this thing; the GameObject is not destroyed here.
         /// </summary>
         public void Remove(Thing thing)
         {
@@ -244,7 +244,11 @@
                 this.OnRemove(thing);
             }
 
-            this._things[thing.ID] = null;
+            // The server may already have reused this ID for another thing; leave that one in place.
+            if (this._things[thing.ID] == thing)
+            {
+                this._things[thing.ID] = null;
+            }
 
             // Remove code component
             if (thing is ActiveThing)
@@ -296,8 +300,8 @@
         }
 
         /// <summary>
-        /// NET_FORCEDREMOVE runs on the thing before its GameObject is destroyed, and the slot is
-        /// then cleared; an empty slot is left as it is.
+        /// NET_FORCEDREMOVE runs on the thing before its GameObject is destroyed, then the slot is
+        /// cleared and the thing leaves ActiveThings; an empty slot is left as it is.
         /// </summary>
         public void NETDestroyThing(int id)
         {
@@ -315,9 +319,15 @@
                     Debug.Log("Destroying my player");
                 }
 
-                this._things[id].NET_FORCEDREMOVE();
-                Destroy(this._things[id].gameObject);
+                Thing thing = this._things[id];
+                thing.NET_FORCEDREMOVE();
+                Destroy(thing.gameObject);
                 this._things[id] = null;
+
+                if (thing is ActiveThing)
+                {
+                    this.ActiveThings.Remove(thing as ActiveThing);
+                }
             }
         }
 
